Nesting settings can only be read from and written to the single settings file in the user's roaming application-data folder. There is no way to back them up, or to move a tuned setup to another machine or user, short of copying that file by hand. Users should be able to export the current settings to a file of their choice and load them back from such a file. Today's automatic load and save must keep working exactly as before.

Today LoadSettings and SaveSettings both work on file_name_settings, which the constructor fixes to settings.xml under appDataFolder. LoadSettings returns quietly when that file is missing and otherwise applies each recognised setting element to DxfParser, Background, SvgNest.Config and the instance fields. SaveSettings builds a fresh root document, creates appDataFolder if needed and saves over the file. Neither method can be pointed anywhere else, so exporting or importing a configuration is not possible.

The format itself already suits exchange between machines. Doubles and floats are written with the current culture and read back after turning commas into dots under the invariant culture, so a file saved on a comma-decimal system loads anywhere. All that is missing is the path. I will add LoadSettings(string path) and SaveSettings(string path) overloads that hold the real work. The parameterless methods become thin wrappers around file_name_settings, so the plugin's startup call Config2.LoadSettings() and the settings form behave as they do now. I prefer overloads to a separate export routine with a second copy of the element list. One code path keeps the written and read names in step.

The two entry points differ deliberately on a missing file. The parameterless LoadSettings keeps its File.Exists check and silent return, because on first run nothing has been saved yet. The path overload has no such check. When a user explicitly imports a file that does not exist, XDocument.Load should throw rather than pretend nothing happened. Malformed files still throw at XDocument.Load and bad values still throw part-way through the loop, as the existing comment says. An import can therefore be partly applied, just like the normal load.

On the save side, the hard-coded creation of appDataFolder becomes creation of the target's own folder, taken from Path.GetDirectoryName(Path.GetFullPath(path)). For the default path this is exactly appDataFolder, so first-run saving is unchanged. An export to a folder that does not exist yet also succeeds. Relative paths resolve against the current directory through GetFullPath. I update the folder comment, and the new overloads get summaries describing these rules.

As an example, calling SaveSettings() with spacing 2.5 on a comma culture still writes value "2,5" into GSNesting\settings.xml under roaming app data. Calling SaveSettings("D:\\backup\\new\\nest.xml") currently has no equivalent. With the new overload it creates D:\backup\new and writes the same elements there. LoadSettings("D:\\backup\\new\\nest.xml") on another machine reads "2,5" back as 2.5f. LoadSettings("D:\\missing.xml") throws FileNotFoundException, while the parameterless call still returns without changing anything. A test should pin down three things: a save-to-path followed by load-from-path round trip restores placementType, colours and ilang; the explicit load throws on a missing file; and saving to a nested, non-existent folder creates it.

@@ -62,9 +62,19 @@
             if (!File.Exists(file_name_settings))
                 return;
 
+            LoadSettings(file_name_settings);
+        }
+
+        /// <summary>
+        /// Reads settings from any file in the same format, for example one exported with
+        /// SaveSettings(string) on another machine. Unlike the parameterless overload, a missing
+        /// file is not skipped: XDocument.Load throws.
+        /// </summary>
+        public void LoadSettings(string path)
+        {
             // A malformed file throws here. A parse failure further down throws after earlier
             // settings have already been applied, so a file can end up only partly loaded.
-            XDocument doc = XDocument.Load(file_name_settings);
+            XDocument doc = XDocument.Load(path);
 
             // get configs
             foreach (XElement ele in doc.Descendants("setting"))
@@ -174,6 +184,15 @@
         /// </summary>
         public void SaveSettings()
         {
+            SaveSettings(file_name_settings);
+        }
+
+        /// <summary>
+        /// Writes the same settings to the given path, for example to export them for backup or
+        /// for another machine. Missing folders on the path are created.
+        /// </summary>
+        public void SaveSettings(string path)
+        {
             XDocument doc = new XDocument();
             XElement docEle = new XElement("root");
 
@@ -252,13 +271,14 @@
 
 
             // The folder is created only here, so saving works on first run before any file
-            // exists.
-            if (!Directory.Exists(appDataFolder))
-                Directory.CreateDirectory(appDataFolder);
+            // exists, and an export can target a folder that does not exist yet.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
 
 
             // XDocument.Save replaces any existing file at this path.
-            doc.Save(file_name_settings);
+            doc.Save(path);
         }
     }
 }
